The contract readers and the payment reader can narrow their result only by row ID or by owner; any other mode loads the whole history. Somebody who wants one payroll month must load everything and discard most of it, although every payment costs three more queries and every contract costs one.

Let callers of all three readers optionally limit the result to a range of days, by signing date for contracts and by payment date for payments. Both end days count, either side may stay open, and a whole calendar month should be easy to ask for. A reversed range must be refused. Existing calls must behave as they do today.

The two contract readers and the payment reader share one shape: an ID, an integer mode and an open connection. The mode chooses one row, one owner or everything, and nothing in any of the three signatures speaks about time. Payroll data is nearly always consulted by period, so this is the selection most obviously missing.

The lack is more than an inconvenience because of what each row costs. The comment on the payment reader says that every row pulls its detail amounts, its summary and its extra benefits with three more queries. The work contract reader runs WczytajWarunkiUmowy once per row. A caller who filters the returned list afterwards has already paid for every row thrown away, and that waste grows with each year of history.

One place in the program loads all payments with WczytajPlatnosci(0, 2, Baza, ci), and others ask for the payments of a single driver with mode 0. They pass four positional arguments and rely on getting everything for that selection. Whatever I do has to leave those calls compiling and returning the same rows, so the limit has to be optional and its absence has to mean no limit at all.

My first thought is to put the dates into the WHERE clause, since SQL is where the other selections live. I decide against it. The payment reader turns Data into a string and parses it with the culture passed in, which suggests that the column type or its format cannot be taken for granted. The work contract reader likewise sends its dates through ImportedObjectToDateTime. If any of these columns holds text, a comparison in SQL would order strings instead of days and quietly return the wrong rows. I can compare safely only after the existing conversion has produced a DateTime.

So the check happens in memory, but early. In the payment reader it sits directly after temp.data is set, which skips all the remaining conversions as well as the detail, summary and benefit queries. In the mandate contract reader it follows the reading of dataZawarcia. In the work contract reader it stands just before the conditions are loaded, since that query is the expensive part. The main SELECT still walks the same rows as before, which I accept because it is a single query.

For the argument itself I weigh two nullable dates on each method against one small type. Two dates would mean repeating the boundary rules, the handling of time of day and the reversed check in three places, or adding several loose helpers. A small immutable ZakresDat class keeps those rules together and leaves each reader with one optional parameter, zakres, defaulting to null. I nest it in Pomocnicze because these readers are its only reason to exist, so callers write Pomocnicze.ZakresDat.

The limits are inclusive and work on whole days. The constructor drops the time from both limits, and Zawiera drops it from the value it tests. Without that, a payment stamped in the afternoon of the last day would fall outside a range ending on that day at midnight, which is exactly the kind of row somebody closing a month would miss. A null limit leaves its side open, so "everything since January" needs no artificial far-off end date.

A start later than the end can only be a caller's mistake. Returning an empty list would look just like a month without payments, so I refuse it with an ArgumentException. I want that to happen in the constructor and not in the readers, because the payment reader shows exceptions to the user and returns the rows it has so far. An exception raised there would become a message box plus an empty list. Raised while the range is being built, it reaches the code that made the mistake.

Because a calendar month is the commonest request, Miesiac builds it from a year and a month. It takes the last day from DateTime.DaysInMonth, so leap years come out right with no arithmetic at the call site. An impossible month number such as 13 is rejected by the DateTime constructor, which is a reasonable answer.

Take a driver with payments dated 28 February 2014, 31 March 2014 at 14:30, and 10 April 2014. Today mode 0 returns all three and runs nine extra queries, three for each. With Miesiac(2014, 3) the limits are 1 and 31 March. February is before the start and April is after the end, while the March value becomes 31 March once its time is dropped and is kept. One payment comes back and three extra queries run. Leave the range out and the result is again three payments and nine queries.

For contracts, consider two with signing dates of 31 December 2013 and 1 January 2014, and a range built from new ZakresDat(new DateTime(2014, 1, 1), null). The present readers return both when asked for all rows. With the range, the first is earlier than the start and is skipped before its conditions are read, while the second equals the start and stays. I use the signing date and not the realisation date because it fixes one clear day for each contract, and the parameter comments say so.

The range combines with the mode instead of replacing it. Asking for one payment by its ID together with a range that excludes it gives an empty list, and the parameter descriptions make this explicit. Code that indexes the first element after an ID lookup should therefore not pass a range without checking the count. Existing calls pass none, so they are unaffected.

Two date details deserve care. A payment whose Data cannot be parsed still throws and ends the loop, because the check comes after the parse, and I leave that alone. For contracts with an empty signing date, the conversion helpers probably supply some default day, and such a contract would then be judged by that default. Which value they use still has to be checked, but it matters only to callers who ask for a range.

Tests should pin down ZakresDat first, since it needs no database: both end days inside, the days next to them outside, a late hour on the last day inside, each side open, February of a leap year ending on the 29th, and a reversed pair throwing. Against a small database, each reader should return identical rows with the argument omitted and with null, and only the matching rows with a range. I also correct the comments that speak of extra queries for every row, because skipped rows no longer cause them.

@@ -5,7 +5,9 @@
  * any other value reads the whole table. Fields are converted through the shared ObjectTo…
  * helpers, so empty or odd column values become defaults instead of cast errors. A payment is
  * assembled from its main row plus calls to WczytajSzczegolyPensji, WczytajPodsumowanie and
- * WczytajDodatkoweSwiadczenia, and a contract also loads its extra conditions.
+ * WczytajDodatkoweSwiadczenia, and a contract also loads its extra conditions. The contract and
+ * payment readers can also be limited to a range of days (ZakresDat). That range is checked in
+ * memory on the converted date, before the extra queries for the row are run.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,71 @@
             return (int)ror;
         }
 
-        public static List<UmowaODzielo> WczytajUmowyODzielo(int id, SqlCeConnection connection, int zbiorcze)
+        /// <summary>
+        /// A range of days that narrows the result of the contract and payment readers. Both end
+        /// days belong to the range, and a limit given as null leaves that side open.
+        /// </summary>
+        public sealed class ZakresDat
+        {
+            private readonly DateTime? odDnia;
+            private readonly DateTime? doDnia;
+
+            /// <summary>
+            /// Builds a range from the first to the last day. Throws ArgumentException when the
+            /// first day is later than the last one.
+            /// </summary>
+            /// <param name="odDnia">First day of the range, or null for no lower limit.</param>
+            /// <param name="doDnia">Last day of the range, or null for no upper limit.</param>
+            public ZakresDat(DateTime? odDnia, DateTime? doDnia)
+            {
+                // Only whole days count, so a time of day in either limit is dropped.
+                if (odDnia.HasValue)
+                    this.odDnia = odDnia.Value.Date;
+                if (doDnia.HasValue)
+                    this.doDnia = doDnia.Value.Date;
+
+                // A comparison with null is false, so an open side never counts as reversed. The
+                // check is made here and not in the readers, because an empty list would look the
+                // same as a period without any data.
+                if (this.odDnia > this.doDnia)
+                    throw new ArgumentException("Początek zakresu dat nie może być późniejszy niż jego koniec.", "doDnia");
+            }
+
+            /// <summary>
+            /// Builds the range of one calendar month, from its first to its last day.
+            /// </summary>
+            public static ZakresDat Miesiac(int rok, int miesiac)
+            {
+                DateTime pierwszy = new DateTime(rok, miesiac, 1);
+                DateTime ostatni = new DateTime(rok, miesiac, DateTime.DaysInMonth(rok, miesiac));
+                return new ZakresDat(pierwszy, ostatni);
+            }
+
+            /// <summary>
+            /// Tells whether the day of the given date lies in the range. The time of day is
+            /// ignored, so an afternoon on the last day still belongs to it.
+            /// </summary>
+            public bool Zawiera(DateTime data)
+            {
+                DateTime dzien = data.Date;
+                if (odDnia.HasValue && dzien < odDnia.Value)
+                    return false;
+                if (doDnia.HasValue && dzien > doDnia.Value)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads contracts from UmowyODzielo together with their extra conditions.
+        /// </summary>
+        /// <param name="id">Contract or employee ID, depending on zbiorcze.</param>
+        /// <param name="connection">Open database connection.</param>
+        /// <param name="zbiorcze">0 selects by contract ID, 1 by employee ID, any other value
+        /// selects all rows.</param>
+        /// <param name="zakres">Optional range for the signing date, applied on top of zbiorcze.
+        /// With null no contract is left out because of its date.</param>
+        public static List<UmowaODzielo> WczytajUmowyODzielo(int id, SqlCeConnection connection, int zbiorcze, ZakresDat zakres = null)
         {
             SqlCeCommand command = new SqlCeCommand();
             command.Connection = connection;
@@ -181,8 +247,13 @@
                 umowa.PESEL = ObjectToString(reader["PESEL"]);
                 umowa.nrKonta = ObjectToString(reader["NrKonta"]);
                 umowa.NIPPracownika = ObjectToString(reader["NIPPracownika"]);
+
+                // Contracts signed outside the range are dropped before their conditions are read.
+                if (zakres != null && !zakres.Zawiera(umowa.dataZawarcia))
+                    continue;
+
                 // Runs a separate query per contract through WczytajWarunkiUmowy, passing contract
-                // type 2, so a large result costs one extra query per row.
+                // type 2, so a large result costs one extra query per returned row.
                 umowa.warunkiDodatkowe = WczytajWarunkiUmowy(umowa.ID, connection, 2);
 
                 lista.Add(umowa);
@@ -193,10 +264,15 @@
 
         /// <summary>
         /// Works like WczytajUmowyODzielo: 0 selects by contract ID, 1 by the IdKierowcy column and
-        /// any other value selects all rows. The conditions for each contract are read inline below
-        /// instead of through WczytajWarunkiUmowy.
-        /// </summary>
-        public static List<UmowaZlecenie> WczytajUmoweZlecenie(int id, SqlCeConnection connection, int zbiorcze)
+        /// any other value selects all rows. The conditions for each returned contract are read
+        /// inline below instead of through WczytajWarunkiUmowy.
+        /// </summary>
+        /// <param name="id">Contract or employee ID, depending on zbiorcze.</param>
+        /// <param name="connection">Open database connection.</param>
+        /// <param name="zbiorcze">Selection mode described above.</param>
+        /// <param name="zakres">Optional range for the signing date, applied on top of zbiorcze.
+        /// With null no contract is left out because of its date.</param>
+        public static List<UmowaZlecenie> WczytajUmoweZlecenie(int id, SqlCeConnection connection, int zbiorcze, ZakresDat zakres = null)
         {
             SqlCeCommand command = new SqlCeCommand();
             command.Connection = connection;
@@ -222,6 +298,12 @@
                 umowa.IDPracownika = ObjectToInt(reader["IdKierowcy"]);
                 umowa.dataRealizacji = ObjectToDateTime(reader["DataRealizacji"]);
                 umowa.dataZawarcia = ObjectToDateTime(reader["DataZawarcia"]);
+
+                // Contracts signed outside the range are dropped here, before the remaining
+                // columns are converted and the conditions are queried.
+                if (zakres != null && !zakres.Zawiera(umowa.dataZawarcia))
+                    continue;
+
                 umowa.dWydanyPrzez = ObjectToString(reader["DWydanyPrzez"]);
                 umowa.imie = ObjectToString(reader["Imie"]);
                 umowa.kod = ObjectToString(reader["Kod"]);
@@ -420,11 +502,18 @@
 
         /// <summary>
         /// typ 0 reads the payments of one driver, 1 reads one payment by its ID and any other
-        /// value reads all payments. Each row also pulls its detail amounts, summary and extra
-        /// benefits with three more queries. An exception is shown to the user through
+        /// value reads all payments. Each returned row also pulls its detail amounts, summary and
+        /// extra benefits with three more queries. An exception is shown to the user through
         /// PokazKomunikat and the rows read before it are still returned.
         /// </summary>
-        public static List<Platnosci> WczytajPlatnosci(int id, int typ, SqlCeConnection connection, CultureInfo ci)
+        /// <param name="id">Driver or payment ID, depending on typ.</param>
+        /// <param name="typ">Selection mode described above.</param>
+        /// <param name="connection">Open database connection.</param>
+        /// <param name="ci">Culture used to parse the stored dates.</param>
+        /// <param name="zakres">Optional range for the payment date, applied on top of typ, so a
+        /// payment asked for by its ID is left out too when its date lies outside. With null no
+        /// payment is left out because of its date.</param>
+        public static List<Platnosci> WczytajPlatnosci(int id, int typ, SqlCeConnection connection, CultureInfo ci, ZakresDat zakres = null)
         {
             SqlCeCommand command = new SqlCeCommand();
             SqlCeDataReader reader;
@@ -453,6 +542,13 @@
                     // The main Data column is parsed with the given culture and has no fallback,
                     // so an unreadable value throws and ends the loop through the catch.
                     temp.data = DateTime.Parse(reader["Data"].ToString(), ci);
+
+                    // The range is compared with the parsed date and not in the SQL text, so the
+                    // result does not depend on how the column stores it. A payment outside the
+                    // range is skipped before any of its three extra queries.
+                    if (zakres != null && !zakres.Zawiera(temp.data))
+                        continue;
+
                     temp.id = ObjectToInt(reader["ID"].ToString());
                     temp.placaZasadnicza = ObjectToDouble(reader["PensjaZasadnicza"]);
                     temp.dodatekFunkcyjny = ObjectToDouble(reader["DodatekFunkcyjny"]);
